Stage groups are written like "stage2.3", and each group is five entries, but nothing turns that group-and-number form into the shared index. Callers must repeat the five-per-group arithmetic themselves, and a wrong number silently selects another stage's settings.

The three tables are parallel and hold 80 entries each. The grouping comments in the ship table (stage1.1~5 through stage4.1~5) show that each of the first four runs of five entries is one stage group. The only link between a stage as a player or designer names it and its position in the tables is the arithmetic "(group − 1) × 5 + (number − 1)". Nothing in the class states that arithmetic, and nothing states the sizes behind it. Any caller that wants stage 2.3 has to hard-code 5 and do the subtraction itself. A slip there produces no error. It just reads a neighbouring stage's time, score and ship.

I want the class to own that mapping, since it already owns the layout. I will add two public constants: the group size and the total of 80. I will also add a static method that takes a 1-based group and a 1-based number within the group and returns the table index. I considered a three-value lookup that returns time, score and ship together. That would mean unboxing, and the score table holds ints while the time table holds floats, so I would have to pick return types for callers who already convert with ToBuiltin. Returning just the index leaves the existing conversions as they are, and it works against either the Array or the converted builtin arrays.

The edge cases come from the range checks. A number outside 1..5 must be rejected rather than wrapping into the next group. Under plain arithmetic, group 1 number 6 gives index 5, which is really stage 2.1. The method throws ArgumentOutOfRangeException for that case. A group below 1, or a group whose index reaches 80 or more, is also rejected. The exceptions are written fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Serializable, so no new using line is needed. The three table methods and their contents stay untouched, so the current ToBuiltin calls keep getting the same arrays.

Some example values. Group 2, number 3 gives 5 + 2 = 7, the entry the header comment describes: 45f, 15000 and ShipKind.Light. Group 16, number 5 gives 79, the last entry. Group 17, number 1 would give 80 and throws. A test should pin down these values, along with the rejection of number 0 and number 6.

@@ -9,6 +9,11 @@
 
 [System.Serializable]
 public class InitSettingsOfStages : MonoBehaviour {
+	/// <summary>
+	/// Number of stages in one group (stage N.1~5) and in each table as a whole.
+	/// </summary>
+	public const int StagesPerGroup = 5;
+	public const int NumberOfStages = 80;
 	/// <summary>
 	/// Entries are boxed floats, so a reader must cast each one to float. Because each call builds
 	/// a fresh Array, a caller's edits never reach later calls.
@@ -69,5 +74,19 @@
 			ShipKind.Light, ShipKind.Light, ShipKind.Normal, ShipKind.Light, ShipKind.Normal
 		});
 	}
+	/// <summary>
+	/// Turns a stage written as group.number (both starting at 1, as in "stage2.3") into the
+	/// index shared by the three tables, so stage 2.3 gives 7.
+	/// </summary>
+	public static int IndexOfStage (int group, int number) {
+		if (number < 1 || number > StagesPerGroup) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		int index = (group - 1) * StagesPerGroup + (number - 1);
+		if (group < 1 || index >= NumberOfStages) {
+			throw new System.ArgumentOutOfRangeException("group");
+		}
+		return index;
+	}
     public virtual void Main(){}
 }
